New_CNC accepts dimensions that cannot describe a mortise. A negative depth, tenon length or cone, a width of zero or less, a cone of 180 or more, or a value that is not a finite number all end up in a node tree that looks normal but holds meaningless geometry. Such input should be refused before anything is built, in the way other failures already are: a logged exception that names the offending value, and null as the result. Zero depth, length and cone must keep working, and valid input must give the same tree as today.

New_CNC takes the public values as they are and hands them to formula strings, which are evaluated later. The only value corrected on the C# side is the depth, and only when it is exactly zero. Everything else goes into the tree unchecked, so a bad number does not fail here. It turns into a bad radius, thickness or length inside a node that New_CNC returns as if it were fine.

The formulas share the same blind spot, because they treat zero as the only special case. Dicke is "&Tie+0.028*(&Tie==0)", which replaces a zero depth and passes a negative one through. LT adds 5 to the sine argument when Kon is zero and does nothing for a negative Kon. Laenge simply copies L. Radius1 is half of B and has no guard at all.

Take dDepth = -0.028 as a first example. The comparison with zero is false, so the field keeps -0.028, and Dicke evaluates to -0.028 plus 0.028 times 0, which is -0.028. The solid therefore gets a negative thickness, and the caller still receives a node. With the new check, CheckNotNegative throws an ArgumentOutOfRangeException that carries "dDepth" and the value -0.028, and New_CNC returns null.

Take dCone = -15 as a second example. Assuming SIN works in degrees, which the added 5 suggests, LT becomes 0.0075 divided by the sine of -7.5, or about -0.057, and Alpha becomes -7.5. At 360 the sine argument is 180, so the divisor is practically zero. Under the new lines both values are refused, while a cone of 15 still gives an LT of about 0.057.

I reject these values instead of repairing them. Taking the absolute value or substituting the default depth would produce a cut that nobody asked for, and on a machine a plausible but wrong cut is worse than no cut. New_CNC already has a failure path that logs an exception and returns null, so throwing inside the try block reuses a result that callers already have to handle. The method signature stays as it is.

Extending the formulas is the other option the code suggests, since they already contain conditions such as (&Kon==0). I decide against it because a formula can only swap one number for another and cannot tell anyone that the input was wrong. The formulas I can read here compare only with ==, and I would have to check whether the evaluator supports other comparisons. A check in C# depends on neither point.

The limits need care so that valid input is not refused. Zero stays legal for dDepth, because that line turns it into 0.028. It also stays legal for dCone, because LT handles it, and for dTenLength, because the solids probably fall back to DSize when Laenge is zero. Width has no such fallback: zero gives a Radius1 of 0, so I require a width greater than zero.

The upper limit for the cone is 180, with 180 itself excluded. Half the cone is the flank angle Alpha, and at 90 the flank lies flat, so there is no dovetail left. With dCone in the range from 0 up to but not including 180, the sine argument is either 5 or an angle above 0 and below 90. The divisor of LT is then always positive, and I record that next to the formula.

I leave dAngle, dXMeas and dAddDepth free in sign and size. The angle only feeds the rotation "90-&Wi", and any finite turn is well defined, so a range there would be my guess about how people use it. An offset or an extra depth can reasonably be negative. These three values only have to be finite, because NaN or infinity would make the placement meaningless.

NaN deserves its own test in the code, because every ordinary comparison with it except != is false. A depth of NaN is not equal to zero, so it slips past the default today, and it would also slip past a check written as value < 0. CheckFinite therefore runs first, and CheckNotNegative calls it before comparing. The width check calls it explicitly for the same reason.

The check has to be the first statement in the try block. There it runs before CncBase.New_CNC, so no half-built tree exists when it throws, and before the default depth is written back to dDepth, so a refused call leaves the fields unchanged. Keeping it inside the try also matters, because an exception thrown outside would reach callers that probably expect only null. The comments that describe the result and the limits need to state the new rule as well.

A test should pin down both sides of each limit. Null is expected for a width of 0, a cone of -1 and of 180, a length and a depth of -0.001, and NaN in each of the seven numeric fields. A node is expected for a cone of 0 and of 179, a length of 0, a depth of 0, and negative values of dXMeas and dAddDepth. For a refused call with dDepth at 0 and dWidth at 0, the test should also confirm that dDepth is still 0 afterwards, which proves that the check runs before the default is applied.

@@ -3,7 +3,8 @@
  * named parameters. A child node derives radii, angle, depth and length from those parameters by
  * formula strings and holds two dovetail solids. The child is rotated, shifted, optionally turned
  * by 180, marked as a cut and attached as a client of the top node. New_CNC returns the top node,
- * or null after logging any exception.
+ * or null after logging any exception. Values that cannot describe a mortise are refused in the
+ * same way, before the first node is built.
  */
 using System;
 using Torvolio.CyNcStruct;     
@@ -17,8 +18,13 @@
     {
         /// <summary>
         /// The child rotation uses 90 minus this value, so the default 60 gives a turn of 30.
+        /// Any finite value is accepted.
         /// </summary>
         public double dAngle = 60;
+        /// <summary>
+        /// Measure from the plane to the mortise center, passed as QM. It may have either sign
+        /// but must be finite.
+        /// </summary>
         public double dXMeas = 11;
         public bool bXin = true;                 // if true .. we are in X direction, otherwise at x=0
         /// <summary>
@@ -26,10 +32,17 @@
         /// </summary>
         public double dAddDepth;
         //--------------------------------------------
+        /// <summary>
+        /// Builds the node tree from the current values. They are checked before anything is
+        /// created, so a refused call leaves the fields as they were.
+        /// </summary>
+        /// <returns>The top node, or null when a value is refused or building fails.</returns>
         public Torvolio.CyNcStruct.NcNode New_CNC()
         {
             try
             {
+            CheckMortiseInput();
+
             NcNode cnc = CncBase.New_CNC();
                 cnc.Name = "AnglesDTMortise";
             NcNode cnc_Orig = new NcNode(cnc);
@@ -61,6 +74,8 @@
            
             cnc_Orig.Solids.Add(dovetailSolid2);
             //------------------------------------------
+            // Only an exact zero asks for the default depth. Negative and non-finite depths were
+            // refused by CheckMortiseInput.
             if (dDepth == 0) { dDepth = 28 * 0.001; }
             // bXin true gives Lage 0 and false gives 1. The last rotation is Lage*180, so false
             // turns the mortise by 180.
@@ -80,14 +95,16 @@
             cnc.RefPageTyp = refPage;      // Layout the object where
 
             // These child formulas read B, Kon, Tie and L from the parent's parameters. With the
-            // default width 0.030, Radius1 is 0.015 and Radius2 is 0.0225.
+            // default width 0.030, Radius1 is 0.015 and Radius2 is 0.0225. B comes from dWidth,
+            // which is checked to be above zero, so both radii start out positive.
             cnc_Orig.Parameter.Add(new NcPara("Radius1", 0, "0.5*&B"));
             cnc_Orig.Parameter.Add(new NcPara("Radius2", 0, "0.5*&B+0.0075"));
             cnc_Orig.Parameter.Add(new NcPara("Alpha", 0, "0.5*&Kon"));
             cnc_Orig.Parameter.Add(new NcPara("Dicke", 0, "&Tie+0.028*(&Tie==0)"));
             cnc_Orig.Parameter.Add(new NcPara("Laenge", 0, "&L"));
             // When Kon is zero, 5 is added to the sine argument so the divisor is not the sine of
-            // zero. Otherwise the argument is half the cone.
+            // zero. Otherwise the argument is half the cone. Kon comes from dCone, which is
+            // checked to be at least 0 and below 180, so the divisor starts out positive.
             cnc_Orig.Parameter.Add(new NcPara("LT", 0, "0.0075/SIN((0.5*&Kon)+5*(&Kon==0))"));
             // move to 10 mm around the transition of the male to its connection surface,
             cnc_Orig.Movements.Add(new NcMovementRotationGRAD("0", "0", "90-&Wi"));
@@ -109,5 +126,57 @@
             }
            
         }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Throws when a value cannot describe a mortise. Zero stays allowed for the cone, the
+        /// tenon length and the depth, because each of them has a fallback for zero.
+        /// </summary>
+        private void CheckMortiseInput()
+        {
+            // These only place the mortise, so they may have either sign.
+            CheckFinite("dAngle", dAngle);
+            CheckFinite("dXMeas", dXMeas);
+            CheckFinite("dAddDepth", dAddDepth);
+
+            // Half the width is Radius1, and there is no fallback for a zero radius.
+            CheckFinite("dWidth", dWidth);
+            if (dWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dWidth", dWidth,
+                    "The value must be greater than zero.");
+            }
+
+            // Half the cone is the flank angle. At 90 the flank is flat and no dovetail is left.
+            CheckNotNegative("dCone", dCone);
+            if (dCone >= 180)
+            {
+                throw new ArgumentOutOfRangeException("dCone", dCone,
+                    "The value must be less than 180.");
+            }
+
+            CheckNotNegative("dTenLength", dTenLength);
+            CheckNotNegative("dDepth", dDepth);
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        private static void CheckNotNegative(string name, double value)
+        {
+            // NaN is never less than zero, so it has to be caught first.
+            CheckFinite(name, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must not be negative.");
+            }
+        }
     }
 }
